When one of a lookup definition's lists is null, adding to it fails with a bare NullReferenceException. ConvertDefinition fails with that or with an ArgumentNullException that names only a framework parameter, and a null entry in Filters is just as opaque. Nothing says which lookup or which list is at fault. These failures should be an InvalidOperationException that identifies the lookup by Title and KeyField and names the faulty list. For conversion it should report every such fault at once, including the position of null filters. Assigning null must stay allowed, and definitions that convert today must convert unchanged.

The constructor creates all six lists, so a fresh definition is safe to append to. Its own comment admits the gap: a setter may later assign null to a list, and the matching Add call then throws NullReferenceException. That exception carries no member name and no hint about the definition involved, so whoever reads it has a stack trace and little else.

ConvertDefinition has the same weakness in a more confusing form. It copies the four string lists by AddRange, and AddRange given null throws ArgumentNullException for a parameter called collection. That is the framework's name for its own argument and says nothing about Columns, Captions, SoundexFields or QuickSearchFields. The foreach over Filters throws NullReferenceException when the list is null, and a null element inside the list does the same as soon as its first property is read.

The cause is that the definition is loose settable data, while the methods that depend on it assume it is whole. The faulty assignment happens in one place and the failure surfaces in another, possibly much later. The method that fails knows which list it needs and can read Title and KeyField, so it is the right place to say something useful.

The obvious alternative is to refuse null in the setters. I decide against it because assigning null is accepted today, and some code may assign null first and a real list afterwards. The type also appears in a typeof entry in the client pages information, which probably means it is handed to a serializer. If so, a throwing setter could break the loading of data that loads now. Quietly swapping null for an empty list is no better: a definition with missing columns would convert without complaint and the mistake would show up further away.

So I keep the assignments as they are and improve the moment of use. The four Add methods and CreateFitler go through one small helper, RequireList, which returns the list it is given or throws InvalidOperationException with the list's name. That type fits because the argument to the Add call is fine and it is the state of the object that is wrong. An ArgumentNullException there would point the caller at the wrong value.

For conversion I want more than the first fault. A definition that was filled badly may well have several gaps, and finding them one exception at a time is tedious. EnsureConvertible therefore walks the four string lists and Filters, collects a short phrase for each problem, and throws once with all of them joined by semicolons. It runs before the desktop definition is created, so a definition with any of these faults is turned away before any copying starts.

Take a definition with Title set to Customers, KeyField set to CustomerId, and Columns assigned null. Calling AddColumn("Name") today reaches Columns.Add on a null reference and yields a plain NullReferenceException. With the new lines it yields an InvalidOperationException reading: Cannot add to Columns of the lookup definition (Title: 'Customers', KeyField: 'CustomerId'): the list is null.

Now take the same Title and KeyField with intact lists, except that QuickSearchFields is null and Filters holds three entries of which the second is null. Today ConvertDefinition stops at the QuickSearchFields copy with an ArgumentNullException for collection. Once that is repaired, the next attempt fails with a NullReferenceException inside the filter loop. With the new lines the first attempt says: Cannot convert the lookup definition (Title: 'Customers', KeyField: 'CustomerId'): QuickSearchFields is null; Filters[1] is null. The position is zero-based and written as an index, so it matches how a developer would look the entry up.

Title and KeyField are themselves optional strings, and a broken definition is likely to be missing them too. A null value is written as not set, without quotes, while an empty string appears as a pair of quotes, so the two cases stay distinguishable. Both values are passed to string.Format as arguments and never as part of the format text, so braces in a title cannot upset the message.

SortColumns needs deliberate care. The conversion does not carry it over, as the comment on ConvertDefinition says, so a null SortColumns converts without trouble today. Including it in the check would turn a working call into a failing one, so EnsureConvertible leaves it out and its comment says why. Title and Sql are not carried over either, and no check depends on them; Title is only read to word the message.

I also hold back from judging the contents of the string lists. A null column name or caption is appended as it stands today, and the same goes for duplicates, and I have no grounds for calling either an error. Nor do I compare the number of columns with the number of captions. The two are copied independently, and a rule about their counts would reject definitions that convert now. A null filter is different, because reading its properties already fails, so naming it takes nothing away from anyone.

The visible difference for callers is the exception type. InvalidOperationException derives from neither NullReferenceException nor ArgumentNullException, so code that catches one of those around these calls would stop catching. I consider that unlikely, since both signal a programming mistake, but it is worth a search of the callers before release. Public signatures stay as they are, and the helpers are private, so code that only uses the existing members compiles as before.

Several comments have to move with the behaviour. The constructor comment names NullReferenceException and would become false. The comment on AddSoundexField says nothing is checked for null, which has to be narrowed to the value being added. ConvertDefinition should document what it throws and when, and the comment above the filter loop can state that null entries have already been ruled out, which explains why the loop reads each filter without a test of its own.

Tests should pin down each Add method and CreateFitler against a null list, asserting the exception type and that the list's name appears in the message. For conversion, one case should combine a null string list with a null filter and expect both phrases in a single message, and another should leave Title and KeyField unset. Two cases guard against overreach: a definition with SortColumns set to null still converts, and one with null strings inside Columns still hands them on. A complete definition should convert with its filters in the same order, FilterValue included.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Creates all six lists so the Add methods, CreateFitler and ConvertDefinition can append
-        /// or enumerate at once; the string fields and Sql stay null. A setter that later assigns
-        /// null to one of these lists makes the matching Add call throw NullReferenceException.
+        /// or enumerate at once; the string fields and Sql stay null. The setters still accept null
+        /// for a list; the matching Add call or CreateFitler then throws InvalidOperationException
+        /// naming that list, and so does ConvertDefinition for every list that it copies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poHybridMasterLookupDefinition()
@@ -211,34 +212,35 @@
         }
 
         /// <summary>
-        /// Appends without checking for null or duplicates, so adding the same field twice leaves
-        /// two entries; the three Add methods below behave the same way.
+        /// Appends without checking the value for null or duplicates, so adding the same field twice
+        /// leaves two entries. If the list itself is null, an InvalidOperationException names the
+        /// list and this lookup. The three Add methods below behave the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSoundexField(String SoundexField)
         {
-            SoundexFields.Add(SoundexField);
+            RequireList(SoundexFields, "SoundexFields").Add(SoundexField);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddQuickSearchField(String QuickSearchField)
         {
-            QuickSearchFields.Add(QuickSearchField);
+            RequireList(QuickSearchFields, "QuickSearchFields").Add(QuickSearchField);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddColumn(String column)
         {
-            Columns.Add(column);
+            RequireList(Columns, "Columns").Add(column);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCaption(String caption)
         {
-            Captions.Add(caption);
+            RequireList(Captions, "Captions").Add(caption);
         }
 
 
@@ -251,18 +253,21 @@
         public void CreateFitler(String columnName, String provider, String caption, poHybridMasterFilterType type, Reeb.SqlOM.CompareOperator operant)
         {
             poHybridMasterFilterDefinition filter = new poHybridMasterFilterDefinition() { ColumnName = columnName, Caption = caption, Provider = provider, Type = type, Operant = operant };
-            this.Filters.Add(filter);
+            RequireList(this.Filters, "Filters").Add(filter);
         }
 
         /// <summary>
         /// Copies the key, display, sort, selected and search values and SqlQuery by assignment,
         /// and the four string lists by AddRange into the new object's own lists. Title,
         /// SortColumns and Sql are not carried over. Each call builds a new object from the state
-        /// at that moment.
+        /// at that moment. If a list to be copied is null, or Filters holds a null entry, an
+        /// InvalidOperationException lists all such problems before anything is copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poHybridDesktopMasterLookupDefinition ConvertDefinition()
         {
+            EnsureConvertible();
+
             poHybridDesktopMasterLookupDefinition lookup_def = new poHybridDesktopMasterLookupDefinition();
             lookup_def.KeyField = this.KeyField;
             lookup_def.DisplayField = this.DisplayField;
@@ -275,9 +280,9 @@
             lookup_def.QuickSearchFields.AddRange(this.QuickSearchFields);
             lookup_def.SqlQuery = this.SqlQuery;
 
-            // Each filter is rebuilt as a new desktop filter field by field, FilterValue included,
-            // so the result holds no reference to this definition's filter objects and keeps their
-            // order.
+            // EnsureConvertible has ruled out null entries, so every filter can be read here. Each
+            // one is rebuilt as a new desktop filter field by field, FilterValue included, so the
+            // result holds no reference to this definition's filter objects and keeps their order.
             foreach (poHybridMasterFilterDefinition filter in this.Filters)
             {
                 poHybridDesktopMasterFilterDefinition desktop_filter = new poHybridDesktopMasterFilterDefinition();
@@ -292,5 +297,76 @@
 
             return lookup_def;
         }
+
+        /// <summary>
+        /// Names this definition in error messages by Title and KeyField, so that a faulty lookup
+        /// can be told from the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeLookup()
+        {
+            return string.Format("lookup definition (Title: {0}, KeyField: {1})", QuoteOrNotSet(Title), QuoteOrNotSet(KeyField));
+        }
+
+        /// <summary>
+        /// Keeps a value that was never set apart from an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteOrNotSet(string value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Returns the list that is about to be appended to, or throws InvalidOperationException
+        /// with its name if it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<T> RequireList<T>(List<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot add to {0} of the {1}: the list is null.", listName, DescribeLookup()));
+            }
+
+            return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NoteIfNull(List<string> problems, object list, string listName)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " is null");
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that would stop ConvertDefinition and reports it in one exception.
+        /// SortColumns is left out on purpose: it is not carried over, so it may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureConvertible()
+        {
+            List<string> problems = new List<string>();
+            NoteIfNull(problems, this.Columns, "Columns");
+            NoteIfNull(problems, this.Captions, "Captions");
+            NoteIfNull(problems, this.SoundexFields, "SoundexFields");
+            NoteIfNull(problems, this.QuickSearchFields, "QuickSearchFields");
+            NoteIfNull(problems, this.Filters, "Filters");
+
+            if (this.Filters != null)
+            {
+                for (int i = 0; i < this.Filters.Count; i++)
+                {
+                    NoteIfNull(problems, this.Filters[i], string.Format("Filters[{0}]", i));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert the {0}: {1}.", DescribeLookup(), string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
